The remaining time on the ranking screen is worked out once, when the screen opens, and then stays frozen. A player who leaves it open near the deadline reads a wrong figure and still sees the running-event view after the event has ended. While the screen is open, the time should count down by the second against server time, and the screen should move to its finished view when the event ends, using the standings it already holds. The final second should read 0秒, not a bare label. Other time texts should stay as they are.

Initialize parses rankingList.end, subtracts the server's current time and turns the difference into the text that ends up in RestTimeText. That happens once per call. The comment beside the calculation says so outright: the text does not count down while the menu is open. I know that RankingController calls Initialize with a list, and nothing in these lines measures the time a second time. So the figure is right at the moment of opening and drifts further from the truth for as long as the player keeps looking at it.

The frozen figure is only half of the problem. The same remain value decides which branch runs, and the running branch is the one that switches RewardArea on. If the deadline passes while the screen is open, that decision is never taken again, so the player keeps seeing a reward area and a positive remaining time for an event that is over. A countdown that only redrew the text would reach zero and then contradict the rest of the screen, so the switch to the finished view belongs to the same piece of work.

The class is a MonoBehaviour, so the natural place to measure again is Update. I considered a coroutine that waits one second between refreshes, but a scaled wait follows the game's time scale, it dies when the object is deactivated, and a second Initialize would have to stop the earlier one before starting its own. Update has none of those problems. It derives the figure afresh from endTime and the server clock every time, so a skipped frame or a period of inactivity corrects itself on the next pass, and no error builds up.

Update needs a little state. The end time becomes a field, set where the local variable is declared today, and I keep the list being shown, the number of whole seconds on display and a flag that says whether a countdown is active. The flag matters because the component is also created with AddComponent in the ranking scene, so Update can run before any list has arrived. With isCountingDown false by default, it returns at once and touches neither the text nor the missing list.

For the switch at the deadline I want the finished view to come from the code that already builds it. The alternative is to pull that branch out into its own method and store the rank, score and reward it needs. That creates several fields that must stay in step with the rows. Calling Initialize again with the stored list is simpler: remain is then no longer positive, the finished branch fills ResultPoint and ResultReward as it does for a screen opened late, and the comment on the row list says later calls reuse the rows.

Repeating Initialize relies on it giving the same player and rank for a list it has already processed. It probably does, since the class is clearly meant to be initialised more than once, but that still has to be checked with a list whose order changed on the first pass. The repeated work happens once, at the deadline, so its cost does not worry me. The standings are those loaded when the screen opened. Fetching fresh ones is a network matter that this screen has no part in, and the task accepts the standings already held.

The order in which the flag changes is deliberate. Initialize clears isCountingDown first and sets it only at the very end, from whether remain is above TimeSpan.Zero. If something in between throws, for example on a malformed end date, Update stays idle and does not count against half-set data. The same order protects the deadline switch: a failure there surfaces once and is not repeated on every frame. An event that has already ended when the screen opens never starts a countdown at all.

The text building moves into FormatRestTime so that Initialize and Update cannot drift apart. It starts from the seconds and puts minutes, hours and days in front as the difference reaches one of each. I compare Ticks with TicksPerMinute, TicksPerHour and TicksPerDay because those are exact integers, while the Total properties are floating point and could fall just short on an exact boundary. For any difference of a second or more this gives the same strings as the present chain of conditions.

Take an event with 1 day, 2 hours, 3 minutes and 4.5 seconds left. Today the screen shows 残り時間：1日2時間3分4秒, and ten seconds later it still shows exactly that. With the new lines the opening text is identical, and ten seconds later it reads 残り時間：1日2時間2分54秒. A zero in the middle is kept as well: 2 hours and 5 seconds gives 残り時間：2時間0分5秒 both before and after, because every unit below the largest one is written.

Now take 0.4 seconds left. The difference is above zero, so the running branch is chosen, but Days, Hours, Minutes and Seconds are all 0 and none of the four conditions holds. The present result is the bare label 残り時間： with nothing behind it. That is a rare sight when the time is measured once, but a live countdown would pass through it at the end of every event. Always writing the seconds gives 残り時間：0秒, and this is the one text that changes for a screen that is merely opened.

Measuring every frame does not mean redrawing every frame. Update compares whole seconds with shownRestSeconds and assigns the text only when they differ, which avoids building a string and dirtying the Text component dozens of times a second. Initialize records the same number, so a second call with another list does not leave a stale value behind. I test for inequality and not for a smaller value, so if the server clock is corrected backwards the figure follows it up as well as down.

A test should fix the formatted text for differences just below, at and just above a minute, an hour and a day, plus the 0.4 second case. It should then advance the server clock with the screen open and check that the text follows, that crossing the end time swaps RewardArea for the finished area with the same rank and score, and that nothing further changes afterwards. Update before any Initialize should do nothing. Callers need no change, since the signature of Initialize is untouched.

@@ -48,13 +48,20 @@
         /// of creating more.
         /// </summary>
         List<RankingRanker> generatedRanker = new List<RankingRanker>();    // 生成済みランキングアイコン
+        RankingDecodedList shownRanking;                                    // 表示中のランキング
+        DateTime endTime;                                                   // イベント終了日時
+        long shownRestSeconds;                                              // 表示中の残り秒数
+        bool isCountingDown = false;                                        // 残り時間を更新中か
 
         /// <summary>
-        /// ダイアログを初期化
+        /// ダイアログを初期化。イベント中は以後、残り時間が毎秒更新される
         /// </summary>
         /// <param name="rankingList">ランキングリスト</param>
         public void Initialize(RankingDecodedList rankingList)
         {
+            // Update stays idle until this call has finished, so it never works on half-set data.
+            isCountingDown = false;
+            shownRanking = rankingList;
             DescText.text = rankingList.description;
 
             int rank = -1;     // 順位
@@ -213,33 +220,15 @@
                 }
             }
 
-            DateTime endTime = DateTime.Parse(rankingList.end);
-            // Measured once against server time, so the text does not count down while the menu is
-            // open.
+            endTime = DateTime.Parse(rankingList.end);
+            // Measured against server time. While the event runs, Update measures it again, so the
+            // text counts down while the menu is open.
             var remain = endTime - Game.System.ServerTime.Instance.GetNow();
             string text = string.Empty;
 
             if (remain > TimeSpan.Zero)
             {
-                // Same unit rule as the entry dialog: the largest non-zero unit and every smaller
-                // one.
-                text = "残り時間：";
-                if (remain.Days > 0)
-                {
-                    text = text + remain.Days + "日" + remain.Hours + "時間" + remain.Minutes + "分" + remain.Seconds + "秒";
-                }
-                else if (remain.Hours > 0)
-                {
-                    text = text + remain.Hours + "時間" + remain.Minutes + "分" + remain.Seconds + "秒";
-                }
-                else if (remain.Minutes > 0)
-                {
-                    text = text + remain.Minutes + "分" + remain.Seconds + "秒";
-                }
-                else if (remain.Seconds > 0)
-                {
-                    text = text + remain.Seconds + "秒";
-                }
+                text = FormatRestTime(remain);
                 // While the event runs, the reward area shows the tier the rank earns now and the
                 // tier listed before it.
                 RewardArea.SetActive(true);
@@ -270,6 +259,55 @@
                 ResultReward.Initialize(currentRewardData, 0);
             }
             RestTimeText.text = text;
+            shownRestSeconds = remain.Ticks / TimeSpan.TicksPerSecond;
+            isCountingDown = remain > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 残り時間を更新し、イベントが終了したら終了画面に切り替える
+        /// </summary>
+        void Update()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            TimeSpan remain = endTime - Game.System.ServerTime.Instance.GetNow();
+            long restSeconds = remain.Ticks / TimeSpan.TicksPerSecond;
+            if (remain <= TimeSpan.Zero)
+            {
+                // The same list now takes the finished branch, which also ends the countdown.
+                Initialize(shownRanking);
+            }
+            else if (restSeconds != shownRestSeconds)
+            {
+                shownRestSeconds = restSeconds;
+                RestTimeText.text = FormatRestTime(remain);
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の表示文字列を作成
+        /// </summary>
+        static string FormatRestTime(TimeSpan remain)
+        {
+            // The largest non-zero unit and every smaller one, as in the entry dialog. Seconds are
+            // always written, so the last second reads 0秒 and not a bare label.
+            string text = remain.Seconds + "秒";
+            if (remain.Ticks >= TimeSpan.TicksPerMinute)
+            {
+                text = remain.Minutes + "分" + text;
+            }
+            if (remain.Ticks >= TimeSpan.TicksPerHour)
+            {
+                text = remain.Hours + "時間" + text;
+            }
+            if (remain.Ticks >= TimeSpan.TicksPerDay)
+            {
+                text = remain.Days + "日" + text;
+            }
+            return "残り時間：" + text;
         }
     }
 }
